The scheduler only looks for due schedules once a minute. When a schedule comes due while another run is busy, it is skipped, and it then starts up to a minute after that run has finished. If several schedules are due together, each one waits out a further idle minute after the one before it. Schedule changes are also only picked up on the next tick. The scheduler should react as soon as a run has ended and its result is recorded, or as soon as the schedules are saved. A schedule must still never start twice for the same due time.

The scheduler thread runs an endless loop. Each pass starts with `Thread.Sleep(TimeSpan.FromMinutes(1))`. It skips the pass when `Current` is still running, and otherwise starts the first schedule in `Jobs()` for which `IsDue(now)` or `RetryDue(now)` holds. Nothing else can make the scheduler look earlier. The time between a run ending and the next schedule starting is therefore whatever is left of the minute-long sleep. A second due schedule is never started in the same pass; it waits for a later pass.

Here is an example with the present loop. A manual restore runs from 01:58 to 02:03:35, and schedule X is due at 02:00. The passes at about 02:00:30, 02:01:30, 02:02:30 and 02:03:30 all see a running `Current` and continue. X starts at 02:04:30, almost a minute after the machine became idle. With two schedules due at 02:00, the second waits until the first has finished and then for the next pass after that.

I want something that can cut the wait short, and an `AutoResetEvent` suits this. The loop waits with `WaitOne(TimeSpan.FromMinutes(1))` instead of sleeping, so the one-minute rhythm stays when nothing happens. The event keeps one pending signal, so a `Set` that arrives while the scheduler is busy loading jobs or starting a run is not lost. Repeated signals collapse into a single extra pass, and that pass is cheap.

I considered calling `RunJob` for the next due schedule directly from the finished run's thread. That would duplicate the scheduler's choice of schedule and its running check, and it would start work from inside another run's completion path. Waking the one thread that already makes these decisions keeps all scheduling in one place.

Where to signal matters. In the run thread, `Finish` happens first and then `end`. For a schedule, `end` writes the result back through `UpdateJob`, and `RecordResult` probably also decides whether a retry becomes due. If I signalled right after `Finish`, the scheduler could load the jobs before that write. It would then judge `RetryDue` on stale data. So the signal goes after the try/catch around `end`, which also covers restore runs with their own `end`. The second signal goes into `UpdateJobs` right after `JobStore.Save`. A switched-on or edited schedule is then checked at once. When `change` throws, `Save` and the signal are both skipped. The doc comment has to say so.

The scheduler itself calls `RunJob`, and `RunJob` calls `UpdateJob`, so every schedule start sets the event. The next pass then runs immediately, sees `Current` running, and waits again. That is one extra cheap pass, not a loop.

The first-minute delay has to survive. Its comment promises that nothing starts during the scheduler's first minute, and a save during that minute must not break the promise. I keep a plain `Thread.Sleep` of one minute before the loop. I then turn the loop into `for (; ; wakeScheduler.WaitOne(...))`, which does the wait in the iterator part. The first check comes right after the initial minute. The existing `continue` still leads into the wait rather than into a busy spin. A signal set during the first minute only makes the second check come sooner.

Faster passes bring one danger. Today two checks are always at least a minute apart. If `IsDue` probably matches the scheduled minute rather than comparing with `LastRun`, a fast run could be started twice in one minute. Take a schedule due at 02:00 that starts at 02:00:10 and finishes at 02:00:40 with nothing to do. The wake at 02:00:40 would find it due again. So the search also skips any schedule whose `LastRun` is later than `now.AddMinutes(-1)`. In that example `LastRun` is 02:00:10, which is after 01:59:40, so it is skipped. At the regular pass around 02:01:40 the guard no longer applies. I write the guard as `!(j.LastRun > ...)` so that it compiles and lets the schedule through whether `LastRun` is a plain or a nullable `DateTime`.

The guard does not change today's behaviour. When the scheduler starts a job at pass time t, `LastRun` is about t. The next regular pass comes at t plus a minute plus the loop's own time, so `LastRun` is not later than one minute before it. A retry that falls due within a minute of the last start is merely held to the next pass.

One ordering detail remains. `RunJob` sets `LastRun` only after `StartLauf` returns. When the scheduler itself starts a job, its next pass cannot begin before `RunJob` has returned, so `LastRun` is in place by then. A manual start of a schedule that is not due is unaffected, and a manual start of one that is due runs into the running check. The header comment and the German summary of `StartScheduler` both still say "once a minute" and need the new triggers. The "first due schedule per pass" comment should say that the next one now follows as soon as the run ends.

Tests should pin down four things. A schedule that is held back by a running manual run starts right after that run's `end` completes, not on the next minute tick. A run that finishes within its own minute is not started again. A throwing `change` in `UpdateJobs` leaves the file unchanged and does not wake the scheduler. Nothing starts during the first minute even when schedules are saved in that minute.

@@ -3,7 +3,8 @@
  * jobLock, and runs live in a capped in-memory list that is also its own lock. StartLauf allows
  * only one running Lauf at a time and runs its work on a thread of its own. RunJob wraps StartLauf
  * for a schedule and writes the outcome back, and the scheduler thread starts due schedules
- * through RunJob once a minute. Each Lauf keeps its log lines in memory and in its own file.
+ * through RunJob once a minute, or right away when a run has ended or the schedules were saved.
+ * Each Lauf keeps its log lines in memory and in its own file.
  */
 namespace DiskSnap.Server;
 
@@ -20,6 +21,14 @@
     static readonly object jobLock = new object();
     static readonly List<Lauf> runs = new List<Lauf>();     // älteste zuerst
 
+    /// <summary>
+    /// Wakes the scheduler before its minute is up: set when a run has ended and when the schedules
+    /// were saved, so a schedule that became due while another run was busy starts right away instead
+    /// of up to a minute later. An AutoResetEvent keeps one pending signal, so a Set that arrives while
+    /// the scheduler is busy is not lost, and several signals lead to only one extra check.
+    /// </summary>
+    static readonly AutoResetEvent wakeScheduler = new AutoResetEvent(false);
+
     public static string LogDir => Path.Combine(Util.ConfigDir, "protokolle");
 
     // ---------------------------------------------------------------- Zeitpläne
@@ -34,8 +43,9 @@
         => Jobs().Find(j => j.Id == id) ?? throw new KeyNotFoundException("Zeitplan nicht gefunden.");
 
     /// <summary>
-    /// Load, change and save happen inside one lock. If change throws, Save is skipped and the file
-    /// stays as it was.
+    /// Load, change and save happen inside one lock. If change throws, Save is skipped, the file
+    /// stays as it was and the scheduler is not woken. After a save the scheduler checks at once,
+    /// so a schedule that was just switched on or changed does not wait for the next minute.
     /// </summary>
     public static void UpdateJobs(Action<List<BackupJob>> change)
     {
@@ -44,6 +54,7 @@
             var all = JobStore.Load();
             change(all);
             JobStore.Save(all);
+            wakeScheduler.Set();
         }
     }
 
@@ -104,6 +115,10 @@
             // working. An exception from end is only logged and leaves the run's result unchanged.
             try { end?.Invoke(l, err, cancelled); }
             catch (Exception ex) { l.E.Log("Fehler beim Abschluss: " + ex.Message); }
+            // The scheduler is woken only now, after end has written the outcome back, so it sees
+            // the run as finished and the schedule's recorded result (and any retry) when it
+            // looks for the next due schedule.
+            wakeScheduler.Set();
         }) { IsBackground = true, Name = "Vorgang " + l.Id };
         t.Start();
         return l;
@@ -135,16 +150,21 @@
 
     // ---------------------------------------------------------------- Planer
 
-    /// <summary>Prüft etwa einmal pro Minute, ob ein Zeitplan fällig ist (oder nach einem Netzwerkfehler erneut).</summary>
+    /// <summary>
+    /// Prüft etwa einmal pro Minute – und gleich nach dem Ende eines Vorgangs oder dem Speichern der Zeitpläne –,
+    /// ob ein Zeitplan fällig ist (oder nach einem Netzwerkfehler erneut).
+    /// </summary>
     public static void StartScheduler()
     {
         new Thread(() =>
         {
-            while (true)
+            // Sleeps before the first check, so nothing starts during the scheduler's first
+            // minute. Signals set meanwhile stay pending and only shorten the wait after it.
+            Thread.Sleep(TimeSpan.FromMinutes(1));
+            // The wait sits in the loop's iterator, so continue also waits before the next check:
+            // at most a minute, less when a run ends or the schedules were saved.
+            for (; ; wakeScheduler.WaitOne(TimeSpan.FromMinutes(1)))
             {
-                // Sleeps before the first check, so nothing starts during the scheduler's first
-                // minute.
-                Thread.Sleep(TimeSpan.FromMinutes(1));
                 // Any error, such as StartLauf refusing because a manual run began in between, is
                 // printed and the loop continues.
                 try
@@ -152,8 +172,11 @@
                     var cur = Current;
                     if (cur != null && cur.Running) continue;
                     var now = DateTime.Now;
-                    // Only the first due schedule in list order is started per pass.
-                    var due = Jobs().Find(j => j.IsDue(now) || j.RetryDue(now));
+                    // Only the first due schedule in list order is started per pass; the next one
+                    // follows as soon as this run has ended, not a minute later. Checks can now come
+                    // less than a minute apart, so a schedule started within the last minute is
+                    // skipped and cannot run twice for the same due time.
+                    var due = Jobs().Find(j => (j.IsDue(now) || j.RetryDue(now)) && !(j.LastRun > now.AddMinutes(-1)));
                     if (due != null) RunJob(due.Id, due.RetryDue(now) ? "Neuer Versuch:" : "Geplanter Start:");
                 }
                 catch (Exception ex) { Console.WriteLine("Planer: " + ex.Message); }
